The widget's article search always decides for itself how many rows come back: up to eight for a full search or the popular list, and up to three for type-ahead. A widget embedded in a small panel has no way to ask for fewer, so it receives rows it can only throw away. Let callers pass an optional `limit` query parameter that shortens any of these lists. It must never raise the present maximums, and a value that is not a usable number should simply be ignored. Requests without `limit` must return what they do today.

The search action has three ways of producing rows, and each carries a fixed count. A query without usable terms goes to GetPopularAsync with MaxResults, which is 8. A query with terms goes to SuggestAsync with a literal 3 when suggest is set, and otherwise to RunAsync with MaxResults. The only inputs are q, locale and suggest, so a caller has no say in the count beyond switching between type-ahead and full search. A panel with room for four rows has to take up to eight and drop the rest itself.

The need is therefore one more optional query value, honoured in all three branches. Leaving any branch out would be confusing: a widget that asks for four rows opens with an empty box, gets the popular list, and would see eight rows there before the first search gives it four. The popular branch also runs before suggest is looked at, so its maximum stays 8 in both modes, and I keep it that way instead of quietly bringing it down to 3 for type-ahead.

I treat the existing counts as ceilings, so the new value can only narrow a list. Letting it go higher would turn a display preference into a way of asking the repository for more work on an endpoint built to give short answers. It would also blur the difference between the two modes, since type-ahead is deliberately the shorter one. A caller who wants more than three rows for a query with terms already has the full search for that.

The parameter could be a nullable integer, but on an ApiController a value that does not bind is normally answered with an automatic 400 before the action body runs. A request that happens to carry limit=abc is served today, because the name means nothing yet, and I would rather keep serving it. So I take the value as text and parse it in the controller, falling back to the ceiling when parsing fails. That is also close in spirit to the portal lookup just above, where the id must pass a greater-than-zero check before it counts.

One small helper holds the rule: it takes the text and the ceiling for the branch, and returns the parsed number only when it is above zero and below the ceiling. Everything else gives the ceiling. That covers a missing value, an empty one, zero, negatives, words, and a number too large for an int, since TryParse returns false for it. A value equal to the ceiling needs no special case because both outcomes are the same number. Writing the check three times would invite the branches to drift apart.

For a concrete case, take a query with terms, suggest off and limit=4. Under the present lines RunAsync is asked for 8; under the new ones it is asked for 4. With suggest on and limit=4, SuggestAsync is asked for 3 both before and after, because 4 is above that ceiling; with limit=2 it goes from 3 to 2. With limit=0 and no usable terms, GetPopularAsync is still asked for 8.

The literal 3 gets a name next to MaxResults, because it now serves as a ceiling in the same sense and the comment above the branch should speak of both. The new parameter goes last in the action's signature with a null default, so any direct call that compiles now still does. WidgetPortalAsync is untouched, which matters because WidgetController relies on it to learn whether a widget portal is available. The shape of the response does not change either; only the length of results can.

Tests should pin the count handed to each of the three branches with no limit, with a smaller one, with one above the ceiling, and with zero and a non-numeric value. One thing still has to be checked: that SuggestAsync and RunAsync choose the best rows first and then cut, so that a smaller count gives the top of the same list. That is probably so, as both already take a count, but a test comparing a limit of 2 with the first two rows of the full answer would settle it.

@@ -18,7 +18,9 @@
     [ApiController, Route("api/v1/widget/articles"), AllowAnonymous, EnableCors("Widget")]
     public class HelpCenterWidgetController : ControllerBase
     {
+        // Ceilings, not fixed sizes: the caller's limit can shorten a list but never lengthen it.
         private const int MaxResults = 8;
+        private const int MaxSuggestions = 3;
 
         private readonly IHelpCenterRepository _repo;
         private readonly Core.Interfaces.ISettingsRepository _settings;
@@ -39,12 +41,23 @@
                && id > 0
                && await state.FindByIdAsync(id, ct) is { Published: true } p ? p : null;
 
-        // GET /api/v1/widget/articles?q=&locale=[&suggest=1] — the public Help Center search in
-        // miniature. Response carries the portal name, locale, base path and result rows (title,
+        /// <summary>
+        /// Returns how many rows a request may have: the caller's limit when it parses to a positive
+        /// number below the ceiling, otherwise the ceiling itself. A missing, garbage or oversized
+        /// limit is therefore ignored rather than answered with an error.
+        /// </summary>
+        private static int RowCount(string? limit, int ceiling)
+            => int.TryParse(limit, out var wanted)
+               && wanted > 0
+               && wanted < ceiling ? wanted : ceiling;
+
+        // GET /api/v1/widget/articles?q=&locale=[&suggest=1][&limit=] — the public Help Center search
+        // in miniature. Response carries the portal name, locale, base path and result rows (title,
         // excerpt, url) only — never portal_id/article_id or other internal fields (privacy rule).
+        // limit lets a small widget ask for fewer rows than it would get by default.
         [HttpGet]
         public async Task<IActionResult> Search([FromQuery] string? q, [FromQuery] string? locale,
-            CancellationToken ct, [FromQuery] bool suggest = false)
+            CancellationToken ct, [FromQuery] bool suggest = false, [FromQuery] string? limit = null)
         {
             // Results depend on portal settings and publish state that can change at any time, so
             // responses are never cached.
@@ -67,16 +80,19 @@
             // returns the popular list instead of an empty result.
             if (HelpCenterRules.SearchTerms(text).Count == 0)
             {
-                var popular = await _repo.GetPopularAsync(portal.PortalId, resolved, MaxResults, ct);
+                // The popular list has the same ceiling whether or not suggest is set.
+                var popular = await _repo.GetPopularAsync(
+                    portal.PortalId, resolved, RowCount(limit, MaxResults), ct);
                 return Ok(new { name = portal.Name, locale = resolved, basePath,
                     results = popular.Select(a => (object)new { title = a.Title, excerpt = a.Description ?? "",
                         url = $"{basePath}/articles/{a.Slug}" }).ToList() });
             }
-            // Suggest mode returns at most 3 hits for type-ahead; a full search returns up to
-            // MaxResults (8).
+            // Suggest mode returns at most MaxSuggestions (3) hits for type-ahead; a full search
+            // returns up to MaxResults (8). The caller's limit applies within whichever it is.
+            var count = RowCount(limit, suggest ? MaxSuggestions : MaxResults);
             var hits = suggest
-                ? await HelpCenterSearch.SuggestAsync(_repo, portal.PortalId, resolved, text, 3, ct)
-                : await HelpCenterSearch.RunAsync(_repo, portal.PortalId, resolved, text, MaxResults, ct);
+                ? await HelpCenterSearch.SuggestAsync(_repo, portal.PortalId, resolved, text, count, ct)
+                : await HelpCenterSearch.RunAsync(_repo, portal.PortalId, resolved, text, count, ct);
             return Ok(new { name = portal.Name, locale = resolved, basePath,
                 results = hits.Select(h => (object)new { title = h.Article.Title, excerpt = h.Excerpt,
                     url = $"{basePath}/articles/{h.Article.Slug}" }).ToList() });
